When the blood pressure settings for this test item fail the range check, the operator only reads "Error: shift value is out of range". Two separate checks give that identical text, and it does not say which check failed, which table and patient type were selected, or which values were judged. The operator has to guess what to correct. The error text should identify the check and show the table, patient type and readings involved, using the same table and patient names as the saved document. The opening words should stay as they are, and saved documents must not change.

The procedure list getter runs CheckAssistantBloodPressure twice, and the visible difference between the two calls is the first argument, which is 5 in the second. Each failure throws a plain Exception whose text is "Error: shift value is out of range". The first throw wraps that text in string.Format with no arguments, so it looks as if detail was meant to go there, but none does. Whoever reads the message cannot tell the two failures apart.

The text also leaves out everything needed to fix the problem. The check judges systolic, diastolic, pulse volume and the two envelope values together, so any one of them, or the combination, can be the cause. The viewer also has a selected table and a patient type, and the readings may depend on them. The getter already has the viewer in hand, so all of this is available at the moment of the throw.

I want one private helper that builds the text from the viewer and the number of the check, called from both throws. Writing the longer text out twice would invite the two copies to drift apart. Merging the two checks into a loop is tempting, but the type of the first parameter is declared elsewhere, and a literal 4 or 5 may convert where an int variable would not. So the calls stay exactly as they are, in the same order, and only the exception text changes. The helper takes the check number purely as a label. I do not want to invent a meaning for 4 and 5 in operator-facing text, so the message simply says "check 4" or "check 5".

For the table and patient type, the save routine already holds the right words: BStartValues, AStartValues, AEndValues and BEndValues, plus Neonatal and Other. They are local arrays there today. I move them to private static fields so that the error and the saved document share one set of names. The save loop then takes its length and its element names from those fields, with the same strings in the same order, so a saved name such as AEndValues_Other comes out as before. The bAdults array stays local, because only the loop needs it, and its false-then-true order still matches Neonatal then Other.

Turning the table number into a name needs some care. I format TableNumber as text, parse it, and use the name only when the result falls inside the list; otherwise the message shows the raw value. That way an unexpected table number cannot replace the range error with an indexing error. This relies on the position in the list being the same number the viewer uses for that table. The save loop probably treats its index that way, but it is worth confirming against the procedure definitions.

Take table 2, an adult patient, systolic 120 and diastolic 80, and suppose the second check rejects them. Today the message is only "Error: shift value is out of range". With the change, the first line reads "Error: shift value is out of range (check 5)", followed by "Table: AEndValues", "Patient type: Other", "Systolic: 120", "Diastolic: 80", and then the two envelope values and the pulse volume. If the first check rejects the same settings, the only difference is "(check 4)". If the table number were 7, the second line would read "Table: 7".

The exception type stays Exception and the message still opens with the same words, so code that looks at the start of the text keeps working. Code that compares the whole message for equality would notice, and so would a display that shows only one line, though that line still carries the old text and the check number. The controller is created from an XML document and placed in a list, and its constructor is not affected.

A test should make each check fail in turn and confirm the check number, the table name, the patient type for both settings of IsAdult, and the five readings. It should also cover a table number outside the list, and confirm that the saved elements keep their eight names and their order.

@@ -16,6 +16,12 @@
 {
     class TestController_YY_9706_230_2_30_201_12_1_107 : TestController_YY_9706_230_2_30
     {
+        // Indexed by table number. Used for the saved element names and for the range error text.
+        private static readonly string[] TableNames = { "BStartValues", "AStartValues", "AEndValues", "BEndValues" };
+
+        // Index 0 is the name for IsAdult == false, index 1 the name for IsAdult == true.
+        private static readonly string[] PatientTypeNames = { "Neonatal", "Other" };
+
         public TestController_YY_9706_230_2_30_201_12_1_107(XmlDocument xmlDocument)
             : base(xmlDocument)
         {
@@ -71,11 +77,11 @@
 
                 if (!PrivoTo.Utils.CheckAssistantBloodPressure(4, 0, viewer.Systolic, viewer.Diastolic, viewer.PulseVolume, viewer.EnvelopeSys, viewer.EnvelopeDia))
                 {
-                    throw new Exception(string.Format("Error: shift value is out of range"));
+                    throw new Exception(BuildRangeErrorText(viewer, 4));
                 }
                 if (!PrivoTo.Utils.CheckAssistantBloodPressure(5, 0, viewer.Systolic, viewer.Diastolic, viewer.PulseVolume, viewer.EnvelopeSys, viewer.EnvelopeDia))
                 {
-                    throw new Exception("Error: shift value is out of range");
+                    throw new Exception(BuildRangeErrorText(viewer, 5));
                 }
                 // Only the ProcedureItems group whose table attribute equals the viewer's
                 // TableNumber is used. For example, TableNumber 2 selects
@@ -92,11 +98,9 @@
 
             // Four tables times two patient types give eight saved elements in table order, with
             // each table's Neonatal element before its Other.
-            string[] tables = { "BStartValues", "AStartValues", "AEndValues", "BEndValues" };
             bool originalIsAdult = viewer.IsAdult;
             bool[] bAdults = { false, true };
-            string[] names = { "Neonatal", "Other" };
-            for (int i = 0; i < tables.Length; i++)
+            for (int i = 0; i < TableNames.Length; i++)
             {
                 for (int index = 0; index < bAdults.Length; ++index)
                 {
@@ -112,7 +116,7 @@
                         return;
                     }
 
-                    xmlElement.SetAttribute("name", string.Format("{0}_{1}", tables[i], names[index]));
+                    xmlElement.SetAttribute("name", string.Format("{0}_{1}", TableNames[i], PatientTypeNames[index]));
                     // Set before the values are read, because Systolic, Diastolic and the other
                     // values may depend on the patient type; the original type is restored afterwards.
                     viewer.IsAdult = bAdults[index];
@@ -134,6 +138,32 @@
             viewer.IsAdult = originalIsAdult;
         }
 
+        // Builds the operator's text for a failed range check: the number of the check, then the
+        // selected table, the patient type and the values that were checked, one per line.
+        private static string BuildRangeErrorText(TestSettingViewer_YY_9706_230_2_30_201_12_1_107 viewer, int check)
+        {
+            // A table number without a name is shown as it is.
+            string table = string.Format("{0}", viewer.TableNumber);
+            int tableIndex;
+            if (int.TryParse(table, out tableIndex) && tableIndex >= 0 && tableIndex < TableNames.Length)
+            {
+                table = TableNames[tableIndex];
+            }
+
+            string[] lines =
+            {
+                string.Format("Error: shift value is out of range (check {0})", check),
+                string.Format("Table: {0}", table),
+                string.Format("Patient type: {0}", PatientTypeNames[viewer.IsAdult ? 1 : 0]),
+                string.Format("Systolic: {0}", viewer.Systolic),
+                string.Format("Diastolic: {0}", viewer.Diastolic),
+                string.Format("Envelope systolic: {0}", viewer.EnvelopeSys),
+                string.Format("Envelope diastolic: {0}", viewer.EnvelopeDia),
+                string.Format("Pulse volume: {0}", viewer.PulseVolume)
+            };
+            return string.Join(Environment.NewLine, lines);
+        }
+
         private void onTableChange(object sender, EventArgs e)
         {
             IAssistantDevice.Instance.InvokeSave(false);
